Animated atlas sprites do not run at the rate set in FPS. The opening frame is held for two intervals, time past an interval is thrown away, and a slow tick still moves only one frame, so playback lags. Frames should follow elapsed time, including when a play-once sprite ends on its last frame.

Playback also needs basic control. Callers should be able to pause and continue, restart from the first frame without a full setup, ask whether a sprite is playing, and opt into back-and-forth playback for wing beats. Existing single-frame and looping sprites need no new settings.

The stepping lives in UpdateHandler. It adds Time.deltaTime to waitTime, and once waitTime reaches frameTime it shows SpriteNames[frameIndex], increments frameIndex and sets waitTime back to zero. Three separate timing faults come out of those few lines, and they all push the same way: the animation runs slower than FPS says.

The first fault is the doubled opening frame. ReInit sets currFrameName to SpriteNames[0], leaves frameIndex at 0 and calls UpdateMesh, so frame 0 is already on screen. The first time the interval elapses, UpdateHandler reads SpriteNames[0] again and only then moves the index on. With three names at FPS 10, frame 0 is visible from 0 to about 0.2 s, frame 1 follows at 0.2 and frame 2 at 0.3. Later rounds are fine, because the wrap sets the index to 0 and shows that frame in the same call.

The second fault is waitTime = 0. Suppose ticks arrive every 0.06 s with frameTime 0.1. The first tick leaves 0.06 and the second reaches 0.12, so a frame is due, and the extra 0.02 is dropped. Every frame then takes 0.12 s, which is roughly 8.3 frames per second instead of 10. If I keep the remainder, the second step still falls at 0.24 s, but with 0.04 carried over, so the next one arrives sooner and the average settles on the configured rate.

The third fault shows on a slow tick. A single tick of 0.25 s at FPS 10 covers two full intervals, yet the present code moves at most one frame and forgets the rest. I want the number of whole intervals in waitTime, so this tick gives two steps and keeps about 0.05 s. From a fresh start with three names, the new code goes straight to frame 2, while the present code merely redraws frame 0.

One way to catch up would be a while loop around the existing body, but that rebuilds the mesh for frames nobody sees. Computing the step count once and calling UpdateMesh once costs the same on a slow tick as on a normal one. It also makes it natural to count steps since the start of playback instead of holding the next index to show, so I replace frameIndex with stepIndex, where step 0 is the frame already drawn at the start. That change of meaning is what removes the doubled first frame.

The arithmetic needs care at the edges of FPS. With FPS 0, frameTime is positive infinity, so waitTime < frameTime always holds and the sprite stays still, as it does now. A negative FPS makes no sense, but today it advances one frame on every tick, and a plain division would give zero or a negative count. Taking at least one step with Mathf.Max keeps that behaviour, and clamping the remainder at zero guards against a tiny negative value from float rounding.

For a looping sprite, stepIndex is reduced modulo the length of a round, so a jump past the end lands where the elapsed time says. For a play-once sprite the step is clamped to the last one and isAnimation goes false. The clamp matters because catching up can overshoot: a long tick must still finish on the last frame and not on whichever was showing before. With three names the stop now comes at 0.3 s, after the last frame has had its full interval, instead of 0.4 s.

Back-and-forth playback is already possible by writing the names as a, b, c, b, but that makes every asset spell out the return trip. With a step counter it becomes a small mapping. For three names the steps 0 to 4 show frames 0, 1, 2, 1, 0. A play-once sprite stops on step 4, back at the first frame. A looping one must use a round of four steps, because step 4 and the next step 0 are the same picture, and counting both would hold frame 0 twice, which is the very fault I am removing.

The mapping also has to survive small lists. A two-name list has a round of two steps and looks just like plain looping. If the list shrinks to one name while the sprite is animating, the back-and-forth round length becomes zero, so I keep the modulo divisor at one or more. Since both the modulo and the clamp run before the name is looked up, switching IsPingPong in the middle of a run cannot leave the step outside the array either.

Pausing should freeze both the picture and the time already accumulated. A public IsPaused flag checked before waitTime grows does exactly that, and it matches the existing IsLoop style, so it can be set in the inspector as well as from code. It stays whatever the caller set across a restart, which means a paused sprite shows its first frame and waits. IsPlaying combines it with isAnimation, and it becomes false when a play-once sprite finishes.

I considered a completion callback instead of a property to poll. The end is detected inside UpdateHandler, so a listener that cleared or set up the sprite again would be changing registrations during the update. Whether WorldMapUpdateManager tolerates that has to be checked, so I avoid relying on it. For the same reason a finished sprite is not unregistered from within the handler. It keeps returning early, as it does today.

Restarting today means going through ReInit, which also checks the mesh components, fetches the material and looks up the config. The tail that sets the counters, draws the first frame and registers is all a replay needs, so ReInit and Restart can share it. Restart returns quietly when there is no prefab, no config or no names. Because it recomputes frameTime, a changed FPS takes effect there too. Registering an already registered sprite is what a repeated ReInit does now, so that is probably safe.

Existing callers keep their contract. The world map test sets one name, "tree1", a tint and IsResve and then calls ReInit. With one name isAnimation is still false, the first frame is still built and the sprite is still removed from the manager. IsPingPong and IsPaused default to false, so animated sprites change only in their timing. The class is also registered for Lua, and that binding probably needs its own update before scripts can reach the new members.

A test should pin the sequences with controlled tick times: three names at FPS 10 giving 0, 1, 2 and then 0 when looping, a single 0.25 s tick landing on frame 2, and a long tick on a play-once sprite ending on the last frame with IsPlaying false. The back-and-forth order for two and three names deserves its own cases, as does a pause in the middle of an interval, which must resume with the accumulated time intact. Restart after a finished run should show the first name and play again.

@@ -4,7 +4,8 @@
  * MeshRenderer exist, takes the material and JSON frame data from the TexturePackMaterial on
  * TexturePackPrefab, gets a parsed TexturePackConfig from a static cache keyed by material name,
  * and builds the first frame. With more than one sprite name it registers with
- * WorldMapUpdateManager, which calls UpdateHandler to advance frames. Clear and OnDestroy
+ * WorldMapUpdateManager, which calls UpdateHandler to advance frames by elapsed time. Playback can
+ * loop, run once or run back and forth, and can be paused or restarted. Clear and OnDestroy
  * unregister it. The vertex and UV arrays are reused for every frame.
  */
 using System.Collections;
@@ -21,6 +22,16 @@
     public int FPS = 10;
     public bool IsLoop = true;
     /// <summary>
+    /// When true, the names play forwards and then backwards, so 3 names show frames 0, 1, 2, 1, 0.
+    /// With IsLoop false the sprite stops when it is back on frame 0.
+    /// </summary>
+    public bool IsPingPong = false;
+    /// <summary>
+    /// While true, the current frame stays up and no time accumulates. ReInit and Restart leave it
+    /// as it is.
+    /// </summary>
+    public bool IsPaused = false;
+    /// <summary>
     /// When true, UpdateMesh overwrites SourceOrigin on every frame with half of the frame's source
     /// size.
     /// </summary>
@@ -55,33 +66,32 @@
     protected MeshRenderer mr;
 
     private float waitTime = 0;
-    private int frameIndex = 0;
+    /// <summary>
+    /// Steps taken since the first frame was shown. GetFrameIndex turns it into an index of
+    /// SpriteNames.
+    /// </summary>
+    private int stepIndex = 0;
     private string currFrameName;
 
     /// <summary>
+    /// False for a single frame, while paused, after Clear, and once a sprite with IsLoop false has
+    /// finished.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isAnimation == true && IsPaused == false; }
+    }
+
+    /// <summary>
     /// Returns without changing anything when there is no prefab or SpriteNames is empty. It must
-    /// be called again after Clear or after the prefab or names change.
+    /// be called again after Clear or after the prefab or names change. To replay an unchanged
+    /// setup, Restart is enough.
     /// </summary>
     public void ReInit()
     {
         if (TexturePackPrefab == null) return;
         if (SpriteNames.Length <= 0) return;
 
-        if (SpriteNames.Length > 1)
-        {
-            isAnimation = true;
-        }
-        else
-        {
-            isAnimation = false;
-        }
-
-        currFrameName = SpriteNames[0];
-        // FPS 10 gives 0.1 s per frame. FPS 0 gives positive infinity, so waitTime never reaches
-        // it and the frame never advances.
-        frameTime = 1.0f / FPS;
-        waitTime = 0;
-        frameIndex = 0;
         // Dropping the config makes InitConfig look it up again, so a new prefab's material takes
         // effect.
         TextureConfig = null;
@@ -92,6 +102,30 @@
         CheckMeshComponent();
         InitTexturePackMaterial();
         InitConfig();
+        BeginPlayback();
+    }
+
+    /// <summary>
+    /// Plays again from the first name with the material and config of the last ReInit, and picks up
+    /// a changed FPS. Does nothing before ReInit or after Clear.
+    /// </summary>
+    public void Restart()
+    {
+        if (TexturePackPrefab == null || TextureConfig == null) return;
+        if (SpriteNames.Length <= 0) return;
+
+        BeginPlayback();
+    }
+
+    private void BeginPlayback()
+    {
+        isAnimation = SpriteNames.Length > 1;
+        // FPS 10 gives 0.1 s per frame. FPS 0 gives positive infinity, so waitTime never reaches
+        // it and the frame never advances.
+        frameTime = 1.0f / FPS;
+        waitTime = 0;
+        stepIndex = 0;
+        currFrameName = SpriteNames[0];
         UpdateMesh();
 
         // A single-frame sprite is removed from the manager so that a previous animated setup
@@ -134,33 +168,54 @@
     }
 
     /// <summary>
-    /// ReInit already shows SpriteNames[0] with frameIndex 0, so the first tick shows frame 0
-    /// again. With 3 names at FPS 10, frames shown at about 0.1, 0.2 and 0.3 s are 0, 1 and 2. At
-    /// 0.4 s frameIndex equals 3, so it wraps to 0, or stops on frame 2 when IsLoop is false.
+    /// Step 0 is already on screen when playback begins, so the first step moves to the next name.
+    /// With 3 names at FPS 10, frames 0, 1 and 2 appear at about 0, 0.1 and 0.2 s. At 0.3 s the
+    /// sprite wraps to 0, or stops on frame 2 when IsLoop is false.
     /// </summary>
     public override void UpdateHandler()
     {
-        if (isAnimation == false) return;
+        if (isAnimation == false || IsPaused == true) return;
         waitTime += Time.deltaTime;
-        if (waitTime >= frameTime)
-        {
-            if (frameIndex == SpriteNames.Length)
-            {
-                frameIndex = 0;
-                if (IsLoop == false)
-                {
-                    isAnimation = false;
-                    return;
-                }
-            }
-
-            currFrameName = SpriteNames[frameIndex];
-            frameIndex++;
-            // The leftover time past frameTime is discarded instead of carried into the next
-            // frame.
-            waitTime = 0;
-            UpdateMesh();
-        }
+        if (waitTime < frameTime) return;
+
+        // A slow tick can cover several frames. They are skipped with a single mesh update, and the
+        // leftover time counts towards the next frame.
+        int steps = Mathf.Max(1, (int) (waitTime/frameTime));
+        waitTime = Mathf.Max(0f, waitTime - steps*frameTime);
+        stepIndex += steps;
+
+        int lastStep = GetLastStep();
+        if (IsLoop == true)
+        {
+            // The last ping-pong step shows frame 0 again, so it is also step 0 of the next round.
+            int roundLength = IsPingPong == true ? lastStep : lastStep + 1;
+            stepIndex %= Mathf.Max(1, roundLength);
+        }
+        else if (stepIndex > lastStep)
+        {
+            // The last frame has had its full time, or a slow tick jumped past it.
+            stepIndex = lastStep;
+            isAnimation = false;
+        }
+
+        currFrameName = SpriteNames[GetFrameIndex(stepIndex)];
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// The step that ends one pass: 2 for 3 names, or 4 when they also play backwards.
+    /// </summary>
+    private int GetLastStep()
+    {
+        int lastFrame = SpriteNames.Length - 1;
+        return IsPingPong == true ? lastFrame*2 : lastFrame;
+    }
+
+    private int GetFrameIndex(int step)
+    {
+        // Steps past the last name only occur in ping-pong playback and count back down to 0.
+        if (step < SpriteNames.Length) return step;
+        return GetLastStep() - step;
     }
 
     /// <summary>
